When the server sends a store category that the client has no store type for, the conversion quietly yields NONE and leaves no trace, so an empty or broken shop is hard to connect to its cause. Such a miss should leave a warning in the log giving the category number, whether exchange or product categories were being converted, and which categories are known. Conversion results must stay the same.

GetType walks the pairs it is given, returns the type of the first one whose category matches, and otherwise falls through to NONE. Nothing on that last path records that the fallback happened. ExchangeCategoryToStoreType and ProductCategoryToStoreType both hand their table straight to it and return whatever comes back, so an unmapped number looks the same as any other result until something downstream misbehaves. StoreTask uses the product result directly as an index into its values and then clears the entry, so an unknown category probably surfaces there as a lookup failure about NONE, with the number that caused it already lost.

The miss is best reported inside GetType, because that is the one spot where both conversions fail and where the number and the searched pairs are still at hand. What it lacks is which table it was given, so I pass a short name, "exchange" or "product", from each of the two callers. Checking for NONE in each public method would also work, but it would repeat the same test and leave the next conversion free to forget it. The message also prints every known pair as category and type, since the likely question on reading it is whether the client is out of date or the number is simply wrong.

I deliberately leave the reverse lookup silent. Its comment says that it returns 0 when no pair matches and that IsConsumeRealMoney reads this as absence, so a miss there is an ordinary answer. StoreTask and the package detail component ask that question routinely, and a warning on each would bury the useful ones. A category from the server with no type is different: the client cannot place it at all. I note this in the comment on the new helper so that nobody adds the symmetrical warning later.

Take ExchangeCategoryToStoreType(999), which a test already expects to be NONE. Today it returns NONE and says nothing. Afterwards it still returns NONE, and the log gains a warning beginning "StoreUIUtil: no exchange store type for category 999, using NONE", followed by the known pairs. ProductCategoryToStoreType with STORE_STORE_CATEGORY_WITH_BONUS gives BARGAIN before and after, and since the match returns from inside the loop, it never reaches the warning or builds its text. An empty table would merely print an empty list.

The warning is not limited to one per category, so a repeated request with the same bad number logs again; I accept that, because remembering past misses would add static state for little gain. I write UnityEngine.Debug in full so that no similarly named class in the project's own namespaces can be picked up instead. It still has to be checked that the test setup supports that call, as the 999 case will now reach it. A test should pin one warning containing the number and table name for an unknown category on each side, none for a known category, and none for a reverse lookup that yields 0.

@@ -76,8 +76,9 @@
         }
         /// <summary>
         /// Returns the type of the first pair with a matching category, or NONE when none matches.
-        /// </summary>
-        private static eSTORE_TYPE GetType(CategoryAndType[] pairData, int category)
+        /// A miss is logged as a warning; tableName only tells the reader which table was searched.
+        /// </summary>
+        private static eSTORE_TYPE GetType(CategoryAndType[] pairData, int category, string tableName)
         {
             for (int i = 0; i < pairData.Length; i++)
             {
@@ -86,7 +87,23 @@
                     return pairData[i].type;
                 }
             }
+            WarnUnknownCategory(pairData, category, tableName);
             return eSTORE_TYPE.NONE;
+        }
+        /// <summary>
+        /// Logs a category that has no store type, together with the pairs that are known.
+        /// GetCategory stays silent on purpose, because a miss there is a normal answer.
+        /// </summary>
+        private static void WarnUnknownCategory(CategoryAndType[] pairData, int category, string tableName)
+        {
+            string[] knownPairs = new string[pairData.Length];
+            for (int i = 0; i < pairData.Length; i++)
+            {
+                knownPairs[i] = pairData[i].category + "=" + pairData[i].type;
+            }
+            UnityEngine.Debug.LogWarning(string.Format(
+                "StoreUIUtil: no {0} store type for category {1}, using {2} (known: {3})",
+                tableName, category, eSTORE_TYPE.NONE, string.Join(", ", knownPairs)));
         }
         /// <summary>
         /// Reverse of GetType; it returns 0 when no pair matches, which IsConsumeRealMoney reads as
@@ -120,7 +137,7 @@
 
         public static eSTORE_TYPE ExchangeCategoryToStoreType(int category)
         {
-            return GetType(ExchangePairData(), category);
+            return GetType(ExchangePairData(), category, "exchange");
         }
         public static int StoreTypeToExchangeCategory(eSTORE_TYPE type)
         {
@@ -142,7 +159,7 @@
 
         public static eSTORE_TYPE ProductCategoryToStoreType(int category)
         {
-            return GetType(ProductPairData(), category);
+            return GetType(ProductPairData(), category, "product");
         }
         public static int StoreTypeToProductCategory(eSTORE_TYPE type)
         {
